In the client settings dialog, the button that restores hints and the two that restore or remove the getting-started tabs take effect the moment they are clicked, while the ordinary settings wait for OK. A user who tries one of them and then cancels finds the registry and the open views already changed. These buttons should follow the same rule as the rest of the dialog: nothing happens until OK, and Cancel leaves everything as it was. The hints confirmation question should still appear on the click, and after OK the result should match what the same clicks produce today.

The comment at the top of the file states the problem plainly: the hint and getting-started buttons act at once, on the registry and on every open property view, so Cancel does not undo them. A settings dialog makes a promise with its OK and Cancel buttons, and three of its controls break it. The checkbox and the page size are written in mBtnOk_Click, so a user has every reason to expect the same of the buttons on the other tab.

Looking at mButtonRestoreHints_Click, a Yes answer leads straight to the loop that deletes every named value under the hints key, and then the button is disabled. Those values are the responses the user saved by ticking "don't remind me again". Once they are deleted, the dialog keeps no copy, so Cancel has nothing to put back even if it tried.

The tab buttons have the same shape with a wider reach. mButtonRestoreTabs_Click empties the disabled-tabs key and then walks all property views calling PutBackAllDisabledTabs and ResetButtons. mButtonRemoveTabs_Click does the opposite, recording a single AllGettingStartedTabs value and refreshing the views. Both finish by swapping which button is enabled, and that swap is the only part that really belongs to the click.

I see two ways to make Cancel honest. One is to keep acting at once and undo on Cancel, which means taking a snapshot of both registry keys with their value kinds and reversing what happened to the views. Nothing in these handlers reports which tabs a view had before, so that undo would be guesswork. The other is to let the click record a choice and let OK carry it out. That needs no undo at all, and it is how the checkbox already behaves, so I take it.

The recorded state can be small. For hints, one boolean is enough: mRestoreHintsOnOk becomes true after a Yes. The question stays on the click, because that is when the user is thinking about it, and asking again at OK would be a nuisance. Answering No leaves the flag false and the button enabled, as it does now.

The tabs need more care, because the two buttons can be clicked one after the other. A single "last choice wins" value looks tempting, but it is not quite equal to today's result. Suppose the disabled-tabs key holds one value from a tab the user removed individually, and the user clicks Restore and then Remove. Under the present lines, Restore deletes that value and Remove writes AllGettingStartedTabs, so only the latter is left.

If I remembered only the last choice, OK would run Remove alone and the older value would sit beside AllGettingStartedTabs. That may be harmless for getting-started tabs, but I can't be sure that every value under the key belongs to one of those. So I keep two flags. Restore sets its own and clears the removal flag; Remove sets its own and leaves the restore flag alone. With that example, both flags are true at OK, ApplyTabsChoice runs RestoreTabs first and RemoveTabs second, and the key ends up holding just AllGettingStartedTabs, as it does today.

The reverse order works out as well. Remove then Restore today writes the single value and then deletes everything in the key. With the flags, the removal is dropped and only the restore runs, which also leaves the key empty and the tabs back in the views. Longer alternations reduce to one of these two cases, so the flags need no counter and no list of actions.

The case that motivates all this is simpler: click Remove, then Cancel. At present the click stores the value and strips the tabs from the open views, and Cancel closes the dialog over a change already made. With the new lines the click sets mRemoveTabsOnOk and swaps the enabled buttons, and that is all. Cancel never reaches mBtnOk_Click, so the flag disappears with the dialog. Closing the window by its title bar should behave the same way, since it doesn't go through OK either.

In mBtnOk_Click I put the two calls last, after the preferences are saved. The registry and view work can fail in ways the plain settings don't: opening or creating a key sits outside the try, as it does now, and the views run their own code. Doing that work at the end means the ordinary settings are already stored if something goes wrong there.

Errors while deleting values keep their handling. Both handlers contain the same loop and the same catch that shows the exception, and since both bodies have to move out of the click handlers anyway, I give them one shared helper, DeleteAllValues. It skips the empty name, reports an exception through DialogBox.ShowException and returns, and each caller then closes its key. RestoreTabs still goes on to refresh the views after a reported error, as before. What a user will notice is the timing: such a message now appears on OK rather than on the click.

Feedback during the dialog becomes quieter. The tabs no longer vanish or return behind it while it is open; the disabled button is the sign that a choice is noted. I considered adding a line of text such as "takes effect on OK", but labels here come from localized resources, and that would reach beyond this file. The button state is adequate, and it matches how the checkbox shows a pending value.

Nothing stored changes shape. The key names, the AllGettingStartedTabs value and the way values are deleted all stay, so preferences saved earlier are read as before. The dialog's constructor is untouched too, so whoever opens it needs no change. The file's opening comment, and the one saying the view refresh is independent of OK, would become false, so both are rewritten along with the code.

A test should pin the registry side, since that is easy to observe. With one value under the disabled-tabs key, clicking Remove and cancelling must leave exactly that value, and Restore, Remove, OK must leave only AllGettingStartedTabs. Remove, Restore, OK must leave the key empty. For hints, a Yes followed by Cancel must keep every saved response, and a Yes followed by OK must delete them. Driving the views and the confirmation box probably needs some harness work, so a manual pass through the same sequences with an open view is a sensible complement.

@@ -4,8 +4,8 @@
  * retrieve-contents flag. mBtnOk_Click writes these back only when OK is clicked. The three
  * NumericTextBox controls share OnValuesEntered, which rejects out-of-range input and reverts a
  * console limit that is lower than the number of consoles already connected. The hint and
- * getting-started buttons act at once, on both the current-user registry and every open property
- * view, so Cancel does not undo them.
+ * getting-started buttons only note the user's choice. mBtnOk_Click carries it out, on the
+ * current-user registry and, for the tabs, on every open property view, so Cancel discards it.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +67,19 @@
            private GroupBox mGroupBoxGettingStarted;
            private Button mButtonRemoveTabs;
            private Button mButtonRestoreTabs;
+           /// <summary>
+           /// Set once the user has confirmed that the hints are to be restored; carried out on OK.
+           /// </summary>
+           private bool mRestoreHintsOnOk = false;
+           /// <summary>
+           /// Set when the getting started tabs are to be restored on OK.
+           /// </summary>
+           private bool mRestoreTabsOnOk = false;
+           /// <summary>
+           /// Set when the getting started tabs are to be removed on OK. If mRestoreTabsOnOk is set
+           /// too, the removal was chosen last and runs after the restore.
+           /// </summary>
+           private bool mRemoveTabsOnOk = false;
            public Form(VmomiSupport.Service service)
            {
               //
@@ -411,6 +424,11 @@
               VpxClientCommon.Util.RegKey.SavePreferencesProp(VpxClientCommon.Util.Helper.TasksEventsPageSizeKey, mPageSize.Text);
               // Stored as "yes" or "no", matching the comparison in the constructor.
               VpxClientCommon.Util.RegKey.SavePreferencesProp(VpxClientCommon.Util.Helper.RetrieveContentsKey, mRetrieveContentsCheckBox.Checked ? "yes" : "no");
+
+              // The button choices come last, so that the settings above are already stored if the
+              // registry or a property view raises an error.
+              ApplyHintsChoice();
+              ApplyTabsChoice();
            }
 
       /// <summary>
@@ -463,47 +481,97 @@
       }
 
       /// <summary>
-      /// This function removes all the previous responses the user has chosen on checking the "don't remind me again" check box
+      /// Asks for confirmation and notes that the hints are to be restored on OK
       /// </summary>
       private void mButtonRestoreHints_Click(object sender, EventArgs e)
       {
-         // Nothing is deleted unless the user answers Yes.
+         // Nothing is noted unless the user answers Yes.
          DialogResult result = DialogBox.ShowYesNoQs("VpxClient.ClientSettings.Hints.ConfirmRestore",null);
 
          if (result == System.Windows.Forms.DialogResult.Yes) // process only if the user confirms
+         {
+            mRestoreHintsOnOk = true;
+            mButtonRestoreHints.Enabled = false;
+         }
+      }
+
+      /// <summary>
+      /// This function removes all the previous responses the user has chosen on checking the "don't remind me again" check box,
+      /// provided that the user asked for it in this dialog
+      /// </summary>
+      private void ApplyHintsChoice()
+      {
+         if (mRestoreHintsOnOk) // set only if the user confirmed
          {
             // CreateSubKey opens the key for writing, or creates it if it is missing, and each
             // named value under it is then deleted; an empty name is skipped.
             RegistryKey Hints = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\EvteTo\\Virtual Infrastructure Client\\Preferences\\UI\\SavedDialogResponses");
             if (Hints != null)
             {
-               try
-               {
-                  String[] ValueNames = Hints.GetValueNames();
-                  foreach (String value in ValueNames)
-                  {
-                     if (!string.IsNullOrEmpty(value))
-                     {
-                        Hints.DeleteValue(value);
-                     }
-                  }
-               }
-               catch (System.Exception err)
-               {
-                  // After an error the key is still closed and the button is still disabled.
-                  DialogBox.ShowException(err);
-               }
+               DeleteAllValues(Hints);
                Hints.Close();
             }
-            mButtonRestoreHints.Enabled = false;
-         }
-
+         }
+      }
+
+      /// <summary>
+      /// Carries out what the user chose for the getting started tabs, if anything
+      /// </summary>
+      private void ApplyTabsChoice()
+      {
+         // When both are set the user clicked Restore first and Remove last, so they run in that
+         // order.
+         if (mRestoreTabsOnOk)
+         {
+            RestoreTabs();
+         }
+         if (mRemoveTabsOnOk)
+         {
+            RemoveTabs();
+         }
+      }
+
+      /// <summary>
+      /// Deletes every named value under the key. An error is shown to the user and not passed on,
+      /// so the caller can still close the key.
+      /// </summary>
+      private static void DeleteAllValues(RegistryKey key)
+      {
+         try
+         {
+            String[] valueNames = key.GetValueNames();
+            foreach (String value in valueNames)
+            {
+               if (!string.IsNullOrEmpty(value))
+               {
+                  key.DeleteValue(value);
+               }
+            }
+         }
+         catch (System.Exception err)
+         {
+            DialogBox.ShowException(err);
+         }
+      }
+
+      /// <summary>
+      /// Notes that the removed getting started tabs are to be restored on OK.
+      /// </summary>
+      private void mButtonRestoreTabs_Click(object sender, EventArgs e)
+      {
+         // A restore undoes any removal chosen before it, so that one is dropped.
+         mRestoreTabsOnOk = true;
+         mRemoveTabsOnOk = false;
+
+         // Only the opposite action is left enabled.
+         mButtonRestoreTabs.Enabled = false;
+         mButtonRemoveTabs.Enabled = true;
       }
 
       /// <summary>
       /// To restore the removed getting started tabs.
       /// </summary>
-      private void mButtonRestoreTabs_Click(object sender, EventArgs e)
+      private void RestoreTabs()
       {
          // Opened writable; if the key does not exist the result is null, the registry step is
          // skipped, and the open views are still restored below.
@@ -511,43 +579,38 @@
 
          if (mDisabledTabsKey != null)
          {
-            try
-            {
-               String[] valueNames = mDisabledTabsKey.GetValueNames();
-               foreach (String value in valueNames)
-               {
-                  if (!string.IsNullOrEmpty(value))
-                  {
-                     mDisabledTabsKey.DeleteValue(value);
-                  }
-               }
-            }
-            catch (System.Exception err)
-            {
-               DialogBox.ShowException(err);
-            }
-
+            DeleteAllValues(mDisabledTabsKey);
             mDisabledTabsKey.Close();
          }
 
          Form1 globals = Common.Globals.TheApp;
-         // Each property view gets its tabs back and refreshes its buttons immediately,
-         // independent of OK.
+         // Each property view gets its tabs back and refreshes its buttons, so the change shows
+         // without a restart.
          foreach (VpxClientCommon.PropViewBase pvBase in globals.MainView.InventoryView.PropView.PropViewBases)
          {
             pvBase.PutBackAllDisabledTabs();
             pvBase.ResetButtons();
          }
-
-         // Only the opposite action is left enabled.
-         mButtonRestoreTabs.Enabled = false;
-         mButtonRemoveTabs.Enabled = true;
+      }
+
+      /// <summary>
+      /// Notes that all the getting started tabs are to be removed on OK.
+      /// </summary>
+      private void mButtonRemoveTabs_Click(object sender, EventArgs e)
+      {
+         // A restore chosen before stays noted: it also clears the values of tabs that were
+         // disabled earlier, which the removal alone would leave in the registry.
+         mRemoveTabsOnOk = true;
+
+         // Swapped so that only Restore is available after this choice.
+         mButtonRemoveTabs.Enabled = false;
+         mButtonRestoreTabs.Enabled = true;
       }
 
       /// <summary>
       /// Remove all the getting started tabs.
       /// </summary>
-      private void mButtonRemoveTabs_Click(object sender, EventArgs e)
+      private void RemoveTabs()
       {
          // CreateSubKey makes sure the key exists even the first time; a single
          // "AllGettingStartedTabs" value marks every getting-started tab as removed, and Flush
@@ -571,9 +634,6 @@
             }
             pvBase.ResetButtons();
          }
-         // Swapped so that only Restore is available until the tabs come back.
-         mButtonRemoveTabs.Enabled = false;
-         mButtonRestoreTabs.Enabled = true;
       }
 
            }
